Every app session in the test runner starts on an Italian device: the culture is fixed inside the runner, so the tests can only ever see the Italian texts ("Soggiorno", "Prodotti"). The app picks its language from the device's. There is no way to check that another language, or the fallback for an unsupported one, shows the right screens. Starting a session should accept the device language, with Italian staying the default so existing tests behave exactly as now. A misspelt language should fail before the session wipes any saved data.

Today `Start` creates a fresh application domain and calls `StartInside` there. `StartInside` sets the current thread's `CurrentCulture` to a new `CultureInfo ("it-IT")` before it starts the device. Its summary says so: an Italian device, because the app picks its language from the device's. The culture is a literal inside a private method, so no caller can reach it. Every session the tests open is Italian, and any test of language selection is impossible without changing the runner itself.

The wanted option belongs on `Start`, next to `phone`, `keepData` and `pageServer`, which already describe how a session begins. I add a trailing optional parameter `language` with the default "it-IT". Every existing call is either `Start ()` or uses named arguments, so those calls keep compiling and keep getting an Italian device. I considered a settable property on the runner instead. That would come too late: the culture has to be in place before `Android.Host.Device.Start` runs inside the new domain, and `Start` does all of that in one go.

The value has to cross the domain boundary. `StartInside` is called through the transparent proxy `inside`, so I pass the culture as a plain string, which marshals by value, and build the `CultureInfo` on the far side. That is the same thing the current line does with its literal. Only `CurrentCulture` is set, as now; I leave `CurrentUICulture` alone, because touching it would change what the default Italian session does today.

I resolve the name in `Start` itself with `CultureInfo.CreateSpecificCulture (language).Name`, and I do it first, before anything has side effects. This has two purposes. First, a bad name throws right at the top of `Start`. At that point the page server is not yet started or stopped, the data directory under the temp path is not yet deleted, and no domain has been created that would otherwise be left unloaded. Without this, a typo would only surface inside `StartInside`, after `Directory.Delete` had already thrown away the install a `keepData` test might need later. Second, a neutral name becomes a concrete country culture. That matches what a real device reports, which is always a language together with a region.

For example, with `Start ()`, `language` is "it-IT" and `CreateSpecificCulture` gives back "it-IT". `StartInside` then receives "it-IT" and sets exactly the culture it sets today, so "TextView #textTitle \"Soggiorno\"" is still expected on the first screen. With `Start (language: "de")`, the resolved name is "de-DE", and the device thread runs in German formatting. With `Start (language: "xx-nonsense")`, a `CultureNotFoundException` comes out of `Start` before any data is touched. A null language throws `NullReferenceException` from the same call, also before any side effect.

I also expose the resolved name as a read-only `Language` property on the outer runner, beside `Screen`. A test that passes "de" can then state which culture it actually got. It also lets a helper that builds expected texts branch on it. The property is set on the runner that `Start` returns, not on the inner one, because tests only ever hold the outer object.

Comments need mending. The `StartInside` summary can no longer say it is always an Italian device, so it should say the device runs in the given culture with Italian as the default. The `Start` summary gains a sentence about the language and about neutral names.

A test should pin down three things. A default session is still it-IT and shows the Italian title. A session started with a neutral name reports the specific culture in `Language`. An unknown name throws from `Start` and leaves an existing data directory in place when `keepData` is false. Whether the app itself has translations for a given language is probably decided on the app side and still has to be checked before writing language-specific screen assertions.

@@ -16,10 +16,16 @@
 
 		public string Screen { get; private set; }
 
+		/// <summary>The culture the device runs in, by its name (for instance "it-IT").</summary>
+		public string Language { get; private set; }
+
 		/// <summary>Starts the app on a fresh install (no cache, no settings) unless keepData; with
-		/// pageServer false the page server is stopped (the next session that wants it starts it).</summary>
-		public static AppRunner Start (bool phone = false, bool keepData = false, bool pageServer = true)
+		/// pageServer false the page server is stopped (the next session that wants it starts it).
+		/// The device runs in language, Italian unless told otherwise; a neutral culture such as "de"
+		/// stands for its usual country ("de-DE"). An unknown language throws before anything is touched.</summary>
+		public static AppRunner Start (bool phone = false, bool keepData = false, bool pageServer = true, string language = "it-IT")
 		{
+			string culture = System.Globalization.CultureInfo.CreateSpecificCulture (language).Name;
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			if (pages == null) {
 				pages = new PageServer.PageServer ();
@@ -30,16 +36,17 @@
 			string data = Path.Combine (Path.GetTempPath (), "android-host", "wellenor.droid");
 			if (!keepData && Directory.Exists (data)) Directory.Delete (data, true);
 			var runner = new AppRunner ();
+			runner.Language = culture;
 			runner.domain = AppDomain.CreateDomain ("app", null, new AppDomainSetup { ApplicationBase = bin });
 			runner.inside = (AppRunner)runner.domain.CreateInstanceAndUnwrap (typeof (AppRunner).Assembly.FullName, typeof (AppRunner).FullName);
-			runner.Screen = runner.inside.StartInside (Path.Combine (bin, "Wellenor.Droid.dll"), phone);
+			runner.Screen = runner.inside.StartInside (Path.Combine (bin, "Wellenor.Droid.dll"), phone, culture);
 			return runner;
 		}
 
-		/// <summary>An Italian device: the app picks its language from the device's.</summary>
-		string StartInside (string app, bool phone)
+		/// <summary>A device in the given culture (Italian by default): the app picks its language from the device's.</summary>
+		string StartInside (string app, bool phone, string culture)
 		{
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo ("it-IT");
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo (culture);
 			device = Android.Host.Device.Start (app, phone);
 			return device.Started;
 		}
